The "time to next action" text only gets coarse once the action is less than a day away. Anything from one to two hours reads simply as "one hour", so 1 h 50 min and 1 h 05 min look the same. From two hours on, it shows whole hours only.

The day range already adds the remaining hours. The hour range should be able to add the remaining minutes in the same way, so the status display can give a more useful countdown.

This must be opt-in. Existing calls must keep returning exactly the text they return today.

When an action lies more than one hour but at most one day ahead, GetTimeToNextActionMultiLang returns a single unit. The branch under seconds > 60 * 60 picks one of four texts. Below 2 * 60 * 60 seconds it is the bare Stunde key. Otherwise it is the number in hours followed by Stunden, Stunde_3_4 or Stunde_2, depending on the rounded seconds. Each of these is returned at once, so nothing can follow the hour part.

The day branch above it works differently. As its comment says, the hours beyond the whole days are appended, so 50 h becomes "2 days 2 hours". The coarseness is therefore specific to the hour range. That range is also where the lost detail matters most, because an action 1 h 05 min away and one 1 h 55 min away both read as one hour.

I do not want to change the default output. The guard view and a language test already call the method with the grammar flag set to true, and both expect today's strings. Some status layouts may also be sized for a single unit. So the extra detail becomes an optional third parameter, `detailed`, which defaults to false. Existing two-argument calls compile unchanged and take exactly the paths they take today. GetTimeSinceLastActionMultiLang already has a short-versus-detailed choice, so an optional flag fits this class. There it is called Short, and its default gives the detailed text. Here the default must stay the coarse text, so I name the flag after what it turns on.

The hour branch needs restructuring. It has four early returns, and I turn them into assignments to a local Result, as the day branch does. When `detailed` is set, it then appends a minute part and returns. With the flag off, the string returned is character for character what the old return statements produced, because each assignment carries the old expression verbatim.

The minute count comes from the values the method already computes. Both `hours` and `minutes` are floored totals of the same TimeSpan, so minutes − hours × 60 always lies between 0 and 59. It cannot reach 60 through rounding, as a value derived from `seconds` could, because `seconds` is rounded to the nearest whole second. I update the comment on `hours` to mention this second use. The day branch is the only place that reduces `hours`, and the hour branch keeps its total.

Choosing the key for the minute part goes into a small private helper, so the branch itself stays readable. It uses the same 1 / 2 / 3–4 / 5-or-more split as the hour part. A count of 1 gives the singular Minute key without a number, 2 gives Minute_2, 3 and 4 give Minute_3_4, and 5 or more give Minuten. A count of 0 gives an empty string. That mirrors the day branch, where a remainder of 0 hours adds nothing, so exactly three hours stays just the hour text. I considered reusing the pattern from convertSecToDurationStringMultiLang, which prints "0" with Minuten. For a countdown it reads oddly, and it would make the two ranges of this method disagree with each other. The helper runs inside the method's try block, so a failing Lang.Get still ends in "?".

Take 6600 seconds ahead, which is 1 h 50 min, and assume a few hundred milliseconds pass before Now is taken. Today `seconds` is 6600, which is below 7200, so the result is the Stunde key alone. With `detailed` set, `hours` is 1 and `minutes` is 109, so the remainder is 49 after flooring. The result is the Stunde key, a space, "49" and the Minuten key. The value is 49 rather than 50 because both totals fall just short of the full figure, which is the same effect that makes the existing test aim at 50.5 h instead of a round 50.

A second example is 3 h 2 min 30 s ahead. Today it gives "3" with Stunde_3_4. With the flag it gives "3" with Stunde_3_4, then "2" with Minute_2. Without the flag both calls return the same text as before.

I deliberately leave the day branch alone in detailed mode. It already shows two units, days and hours. Adding minutes there would give a three-part string that the longText form of convertSecToDurationStringMultiLang also avoids, since its day form keeps only days and hours. The minute range below also stays as it is. Adding seconds there would need a floored seconds value next to the rounded one, and a countdown to the second is not what this method is for. So the task is limited to the hour range, and the doc comment says so.

There is an existing quirk, and the new flag makes it more visible but does not create it. The thresholds compare the rounded `seconds`, while the printed numbers come from the floored `hours`. If TotalSeconds is 7199.6, `seconds` becomes 7200 and the Stunde_2 branch is taken, but `hours` is still 1, so the text is already "1" with Stunde_2 today. Detailed mode then adds 59 minutes. Fixing that mismatch would change non-detailed output and is a separate matter. I mention it here so that tests avoid such boundaries.

A test should pin down four things. The two-argument call still returns the bare Stunde key for about 1 h 30 min. The detailed call at the same offset returns the Stunde key followed by a minute part of 29 with Minuten. A detailed call at about 3 h 0 min 30 s gets no minute part at all. A detailed call at 50.5 h matches the non-detailed one, because the day branch ignores the flag. Offsets should sit well inside a minute, for example at half-minute points, so the flooring after Now is taken cannot shift the expected number.

The doc comment on the method gains a sentence describing the flag and its limits. The new helper gets its own short summary, and the comment on `hours` is corrected as described. These comments, the signature, the hour branch and the helper are all the places involved. Nothing outside the method changes, and the key names used are ones the file already looks up.

@@ -185,9 +185,11 @@
         /// Describes how far actionDateTime lies in the future. The grammar flag picks between the
         /// two plural day keys, Tagen and Tage. Any exception, for example an out-of-range file
         /// time, returns "?". A time already in the past, or less than a minute away, yields the
-        /// zero-minutes text.
+        /// zero-minutes text. With detailed set, the range from one hour to one day adds the whole
+        /// minutes beyond the whole hours after the hour part; the day and minute ranges are the
+        /// same either way, and without the flag the output is unchanged.
         /// </summary>
-        public static string GetTimeToNextActionMultiLang(ulong actionDateTime, bool grammar)
+        public static string GetTimeToNextActionMultiLang(ulong actionDateTime, bool grammar, bool detailed = false)
         {
             try
             {
@@ -200,7 +202,9 @@
                 var seconds = Convert.ToInt64(ts.TotalSeconds);
                 int days = (int)Math.Floor(ts.TotalDays);
                 // hours starts as the total hours; the day branch keeps only the hours beyond
-                // the whole days, so 50 h gives "2 days 2 hours".
+                // the whole days, so 50 h gives "2 days 2 hours". The hour branch keeps the total,
+                // and its detailed form takes minutes - hours * 60 as the minutes beyond the whole
+                // hours, which always lies between 0 and 59 because both values are floored.
                 int hours = (int)Math.Floor(ts.TotalHours);
                 int minutes = (int)Math.Floor(ts.TotalMinutes);
                 // More than one day away: a day part followed by an optional hour part. For
@@ -242,22 +246,34 @@
                 }
                 else if (seconds > 60 * 60)
                 {
+                    String Result;
                     if (seconds < 2 * 60 * 60)
                     {
-                        return Lang.Get("Stunde");
+                        Result = Lang.Get("Stunde");
                     }
                     else if (seconds >= 5 * 60 * 60)
                     {
-                        return Convert.ToString(hours) + " " + Lang.Get("Stunden");
+                        Result = Convert.ToString(hours) + " " + Lang.Get("Stunden");
                     }
                     else if (seconds >= 3 * 60 * 60)
                     {
-                        return Convert.ToString(hours) + " " + Lang.Get("Stunde_3_4");
-                    }
-                    else
-                    {
-                        return Convert.ToString(hours) + " " + Lang.Get("Stunde_2");
-                    }
+                        Result = Convert.ToString(hours) + " " + Lang.Get("Stunde_3_4");
+                    }
+                    else
+                    {
+                        Result = Convert.ToString(hours) + " " + Lang.Get("Stunde_2");
+                    }
+
+                    // The detailed form follows the hour part with the remaining minutes. For
+                    // example, 1 h 50 min gives the Stunde key plus the minute part; a remainder
+                    // of 0 minutes adds nothing, as a remainder of 0 hours does in the day branch.
+                    if (detailed)
+                    {
+                        string minutePart = GetMinutePartToNextAction(minutes - hours * 60);
+                        if (minutePart != string.Empty)
+                            Result = Result + " " + minutePart;
+                    }
+                    return Result;
                 }
                 else if (seconds > 60)
                 {
@@ -289,6 +305,25 @@
             {
                 return "?";
             }
+        }
+
+        /// <summary>
+        /// Returns the minute part that the detailed form of GetTimeToNextActionMultiLang appends
+        /// after the hour part, split into 1, 2, 3–4 and 5 or more like the hour part. A count of
+        /// 0 or less returns an empty string, so nothing is appended.
+        /// </summary>
+        private static string GetMinutePartToNextAction(int minutes)
+        {
+            if (minutes >= 5)
+                return Convert.ToString(minutes) + " " + Lang.Get("Minuten");
+            else if (minutes >= 3)
+                return Convert.ToString(minutes) + " " + Lang.Get("Minute_3_4");
+            else if (minutes == 2)
+                return Convert.ToString(minutes) + " " + Lang.Get("Minute_2");
+            else if (minutes == 1)
+                return Lang.Get("Minute");
+            else
+                return string.Empty;
         }
 
         /// <summary>
